Add diagnostics to the snatch page. When a player taps a search or battle button and no request follows, the debug log does not say why: search may be blocked, energy may be short, or the enemy may have no hero data. Replies to enemy data and search requests leave no trace either, so a stuck search button cannot be explained afterwards. The log should show each request, refusal, reply and change in search availability, with the fragment and current search state. The existing debug line for a battle tap may be reworded. Gameplay, dialogs and requests must stay exactly as they are.

The search buttons on this page sit behind a boolean gate. Both `OnClickSearchOne` and `OnClickSearchTen` start with a bare return when `CanSearch` is false, and from the outside that return looks like a dead button. Nothing tells a tap that never reached the handler from a tap the gate swallowed, so that silent exit is the first thing I want to make visible.

The gate is driven from several places, which is why one message at the tap is not enough. A search clears it, a failed reply in `OnSearchEvt` restores it, `Show` clears it when the page is about to close, and `SetCanSearch` restores it after a one-second wait. A successful reply deliberately leaves it shut until a later `Show`. If that later `Show` never comes, the buttons stay dead, and only a record of those transitions would reveal it.

So the useful thing is not a scatter of unrelated messages but a sequence where each entry carries the same state. I add a small private helper, `LogSnatch`, which formats its message and appends the fragment ID, `CanSearch` and `NeedClose`. Reading a log then means following two flags down the page, without guessing what they were when a message was written. Repeating the three values by hand at each call would work too, but one call would sooner or later leave one out.

The battle tap already writes through `Log.d` with a format and one argument, and I keep to that form. The helper builds the whole text first and hands it over as the single argument, so the finished text is never parsed as a format string again. The old `enemy:` line becomes a battle-tap line through the helper, so its wording changes. It goes to the same debug call, but anyone who searches logs for the old text has to search for the new one.

For the two search buttons I need the energy and the cost as well as the verdict. Today the cost is computed inside the condition and is gone once the branch is chosen. I hold it in a local, hold the comparison in `hasEnergy`, log both, and branch on `hasEnergy`. The comparison is still greater-or-equal and the ten-search cost is still the stamina times ten, so the same taps pass and the same taps open the buy-energy dialog. The local is declared with `var`, so it takes whatever type `Stamina` has and no conversion creeps in.

Take a stamina of 2, fragment 12 and 15 energy. A tap on the ten-search button compares 15 with 20 and opens the dialog; at present nothing in that handler records it. With the change the log also reads "search x10 refused, energy 15, cost 20", followed by fragment 12, `CanSearch` True and `NeedClose` False. A tap on the single search compares 15 with 2, logs "search x1 allowed, energy 15, cost 2", and sends the request as before. The state on that line still says `CanSearch` True, because it is written just before the gate is shut.

Now suppose the player taps again before the reply comes. Under the present lines the second tap returns without a word. Under the new ones it logs "search x1 ignored, the search gate is closed" with `CanSearch` False, and then returns. The pair of lines explains the dead button: the gate was shut by the allowed search just above, and no reply line stands between them.

A battle tap has three ends of its own: too little energy, no hero information, or a started battle. The present debug line gives only the slot, so all three look alike in the log. I add one line in each, with energy and cost where energy decides. This handler does not consult `CanSearch`, but the appended state is still worth having, since it shows whether a search was outstanding when the battle began.

Replies need care about when values are read. For enemy data I log the count after `FillEnemyInfo` has run, in the success branch only, because after a server error I would not rely on the enemy array being there. The line gives the count beside `MaxEnemyNum`, so a reply of seven enemies for five slots stands out. The failure branch logs the code before the existing error message is raised. In `FillContent` I note the request just before it goes out, together with whether the page was opened from a battle, so a request with no reply after it can be spotted.

For a search reply I log on entry, before the fragment check, with the raw code, `HasGotFragment` and `LuckyStar`. Entry is the right moment because the fragment check runs ahead of the error check, and a failure while refreshing would otherwise hide the reply altogether. The code is passed as the object it arrives as, so no cast moves earlier than it stands today. The failure branch adds a line after `CanSearch` is restored; if a fragment is flagged in the same reply, its state shows both flags True, an odd combination worth recognising at a glance.

I considered writing server failures at error level with `Log.e`. I keep them at debug level: both failure branches already pass the code to `DealServerErrorMessage`, and a louder entry could upset anything that treats error output as a fault. The price is that these lines are probably absent wherever debug output is switched off, which still has to be checked against how `Log` is configured.

Behaviour is what a test should pin down here more than wording. With the gate shut, a tap must send nothing; with energy exactly equal to the cost, the search must go out; one unit below, it must not. The page is opened through its `Creator`, and an existing test waits until it is the current page and `IsShow` is true; neither depends on anything I touch. If the log text is tested at all, I would check only that an ignored tap leaves a line with `CanSearch` False, and leave the phrasing free to change.

@@ -167,6 +167,7 @@
 
         // The request is asynchronous: the page is shown before the data arrives, and the grid is
         // filled later in OnEnemyDataEvt.
+        LogSnatch("enemy data requested, from battle {0}", mbFrombattle);
         mPlayerData.SnatchMgr.RequestEnemyData();
 
         this.Show();
@@ -331,15 +332,36 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Writes one debug line about the snatch flow. The fragment ID and both search flags are
+    /// appended to every line, so a tap that seems to do nothing can be explained from the log.
+    /// </summary>
+    private void LogSnatch(string format, params object[] args)
+    {
+        string state = string.Format("fragment {0}, CanSearch {1}, NeedClose {2}",
+            mCurFragmentID, CanSearch, NeedClose);
+        // The finished text is passed as an argument, so it is never parsed as a format again.
+        Log.d("UISnatchPage: {0}", string.Format(format, args) + " [" + state + "]");
+    }
+
     // Event Process
     private void OnClickSearchOne()
     {
-        if (CanSearch == false) return;
+        if (CanSearch == false)
+        {
+            LogSnatch("search x1 ignored, the search gate is closed");
+            return;
+        }
 
         // The cost of one search is the stamina of the first level of the gold chapter, and ten
         // searches cost ten times that. For example, stamina 2 needs 2 or 20 energy. Without
         // enough energy the buy-energy dialog opens and CanSearch stays true.
-        if (mPlayerData.Energy >= new SceneItem(SceneType.CHAPTLE_GOLD_ID, (int)DungeonType.CURNORMAL).GetDungeonItem(SceneType.CHAPTLE_GOLD_LEVEL1).Stamina)
+        var cost = new SceneItem(SceneType.CHAPTLE_GOLD_ID, (int)DungeonType.CURNORMAL).GetDungeonItem(SceneType.CHAPTLE_GOLD_LEVEL1).Stamina;
+        bool hasEnergy = mPlayerData.Energy >= cost;
+        // Logged before the gate is cleared, so an allowed search still shows CanSearch True.
+        LogSnatch("search x1 {0}, energy {1}, cost {2}",
+            hasEnergy ? "allowed" : "refused", mPlayerData.Energy, cost);
+        if (hasEnergy)
         {
             // Cleared before the request is sent, so further taps are ignored until OnSearchEvt or
             // Show restores the flag.
@@ -355,9 +377,17 @@
 
     private void OnClickSearchTen()
     {
-        if (CanSearch == false) return;
-
-        if (mPlayerData.Energy >= new SceneItem(SceneType.CHAPTLE_GOLD_ID, (int)DungeonType.CURNORMAL).GetDungeonItem(SceneType.CHAPTLE_GOLD_LEVEL1).Stamina * 10)
+        if (CanSearch == false)
+        {
+            LogSnatch("search x10 ignored, the search gate is closed");
+            return;
+        }
+
+        var cost = new SceneItem(SceneType.CHAPTLE_GOLD_ID, (int)DungeonType.CURNORMAL).GetDungeonItem(SceneType.CHAPTLE_GOLD_LEVEL1).Stamina * 10;
+        bool hasEnergy = mPlayerData.Energy >= cost;
+        LogSnatch("search x10 {0}, energy {1}, cost {2}",
+            hasEnergy ? "allowed" : "refused", mPlayerData.Energy, cost);
+        if (hasEnergy)
         {
             CanSearch = false;
             mPlayerData.SnatchMgr.RequestStartSnatch(mCurFragmentID, 10, 1);  
@@ -375,7 +405,7 @@
     /// </summary>
     private void OnClickSnatchEnemy(object param)
     {
-        Log.d("enemy:{0}", param);
+        LogSnatch("battle tap on slot {0}", param);
         DungeonItem dungeonitem = new DungeonItem(SceneType.CHAPTLE_GOLD_ID, SceneType.CHAPTLE_GOLD_LEVEL1);
         if (dungeonitem == null)
         {
@@ -385,15 +415,20 @@
 
         if (GameMgr.Instance.LocalPlayerInfo.Energy < dungeonitem.Stamina)
         {
+            LogSnatch("battle with slot {0} refused, energy {1}, cost {2}",
+                param, GameMgr.Instance.LocalPlayerInfo.Energy, dungeonitem.Stamina);
             UITipsMgr.Instance.ShowBuyEnergyDlg(true);
             return;
         }
         if (mPlayerData.SnatchMgr.Enemy[(int)param].HasHero)
         {
+            LogSnatch("battle with slot {0} starts, energy {1}, cost {2}",
+                param, GameMgr.Instance.LocalPlayerInfo.Energy, dungeonitem.Stamina);
             mPlayerData.SnatchMgr.StartBattle((int)param, mCurFragmentID);
         }
         else
         {
+            LogSnatch("battle with slot {0} refused, the enemy has no hero info", param);
             UIManager.Instance.MessagePopUp(KeywordsMgr.T(KeyWords.MSG_GEM_SNATCH_NO_HERO_INFO));
         }
     }
@@ -409,15 +444,25 @@
         if ((int)evt.Data == (int)SERVER_ERROR.NONE_ERROR_TYPE)
         {
             FillEnemyInfo();       
-        }
-        else
-        {
+            // Enemies beyond the slot count are not shown, so both numbers are logged.
+            LogSnatch("enemy data filled, {0} enemies for {1} slots",
+                mPlayerData.SnatchMgr.Enemy.Length, MaxEnemyNum);
+        }
+        else
+        {
+            LogSnatch("enemy data failed with code {0}", evt.Data);
             UIManager.Instance.DealServerErrorMessage((int)evt.Data);
         }
     }
 
     private void OnSearchEvt(CoreEvent evt)
     {
+        // Logged on entry, so the reply is on record even if the refresh below fails.
+        LogSnatch("search reply with code {0}, HasGotFragment {1}, LuckyStar {2}",
+            evt.Data,
+            GameMgr.Instance.LocalPlayerInfo.SnatchMgr.HasGotFragment,
+            GameMgr.Instance.LocalPlayerInfo.SnatchMgr.LuckyStar);
+
         // The fragment check runs before the error check, so HasGotFragment alone decides between
         // a refresh and closing, whatever the result code.
         if (GameMgr.Instance.LocalPlayerInfo.SnatchMgr.HasGotFragment == true)
@@ -442,6 +487,7 @@
         else
         {
             CanSearch = true;
+            LogSnatch("search failed with code {0}, the search gate is open again", evt.Data);
             UIManager.Instance.DealServerErrorMessage((int)evt.Data);
         }
     }
@@ -460,10 +506,12 @@
         {
             // Keeps searching blocked while the page closes after a fragment has been obtained.
             CanSearch = false;
+            LogSnatch("page shown, closing because a fragment was obtained");
             OnClickClose();
         }
         else
         {
+            LogSnatch("page shown, the search gate opens after the delay");
             StartCoroutine(SetCanSearch());
         }
     }
@@ -474,6 +522,7 @@
         yield return new WaitForSeconds(1.0f);
 
         CanSearch = true;
+        LogSnatch("delay over, the search gate is open");
     }
 
     private void OnClickCloseEnemyInfo()
